The classification text in a map tooltip is built by following each entry's parent until the chain runs out. If the incident rollups or the call categories contain an entry that is its own parent, or entries that are each other's ancestors, the chain never runs out and the application dies with a stack overflow. Bad reference data should not take the whole program down from a tooltip. Such a chain should give a finite path showing each label on it once, for incidents, activities and dispatches alike. Well-formed chains must give exactly the text they give today.

The text for an incident comes from GetClassRollupName and the text for an activity or dispatch comes from GetCallCategoryName. Both work the same way: search a list for the entry whose Id matches, then return the result of calling themselves with that entry's ParentId, followed by a newline and the entry's Label. The recursion ends only when the id is Guid.Empty or when no entry has that id.

Nothing in either method remembers where the climb has been. The comment above GetClassRollupName even states the requirement openly: the parent chain must reach an unknown id or Guid.Empty to stop. That is a condition on the data, and the code does not enforce it. The lists are reference data held by ConverterHelper, and I would have to check whether anything upstream rejects a loop. I would rather not have a tooltip depend on that.

The consequence is out of proportion to the fault. Take a call category X whose ParentId is X's own id. Today GetCallCategoryName for X finds X, calls itself for X, finds X again, and goes on until the stack is exhausted. A stack overflow in .NET cannot be caught by ordinary handlers, so the process ends. Wrapping the lookup in a try block is therefore no remedy; the walk itself has to know when to stop.

A two-entry loop behaves the same way. If A has B as parent and B has A as parent, asking for B alternates between the two for ever. With the new walk, asking for B records B, moves to A, records A, and then sees that the next id is B, which is already recorded. It stops there and returns newline, "A", newline, "B". For the self-parented X it returns newline and "X". Each label on the loop appears once, and the classified entry stays last, which is where the reader of the tooltip expects it.

I considered a fixed depth limit, since it needs no bookkeeping. It has two drawbacks: a self-parented entry would be printed as many times as the limit allows, and a legitimately deep hierarchy could be cut short. Remembering the visited ids has neither problem, because it stops exactly when the chain repeats and never before.

I also considered keeping the two recursive methods and passing the set of visited ids down through each. That works, but it puts the same safeguard in two places that already duplicate each other, and a later fix to one could easily miss the other. The climb is identical for both lists; only the search differs. So I want one walk, GetLabelPath, and two small searches, FindClassRollup and FindCallCategory, which each answer for a single entry.

The searches need to hand back two things, the parent id and the label, plus whether anything was found. I do not want to guess at a common base type for the elements of the two lists, because the present code only relies on both having Id, ParentId and Label. A small private delegate with two out parameters describes the search without assuming more than that. The walk takes the search as an argument, and the switch in Convert picks which one to pass, so "Incidents" uses the rollups and "Activities" and "Dispatch" use the call categories as they do now.

The existing text must survive exactly, including its oddity: the result begins with a newline. For a root A with parent Guid.Empty and a child B under it, the present code evaluates the empty string, then newline and "A", then newline and "B". The new walk starts from B, so the path is newline and "B"; it then puts newline and "A" in front, and stops at Guid.Empty. The strings are the same. Dropping the leading newline might look tidier, but the tooltip layout may count on it, and it is a separate question from the crash.

The other ends of the chain stay as they are. Each search keeps its test against Guid.Empty, so an entry without a classification still gives an empty string without touching the list. A parent id that matches nothing still ends the path quietly, with the labels below it intact. If two entries share an Id, the first one in the list still wins, because the loop and its comparison are unchanged. I keep the newline concatenated to Label inside the search, so a null label still contributes just an empty line.

For the visited ids I use a List of Guid and its Contains method. Classification hierarchies are probably only a few levels deep, so a linear check over a handful of ids costs nothing next to the linear search through the list itself. The walk checks for a repeat before it searches, which also saves one pointless lookup when a loop closes. It needs the System.Collections.Generic import and nothing else.

The comments have to follow the behaviour. The opening comment of the file describes a recursive climb, and the one on GetClassRollupName carries the warning that the chain must terminate on its own; both would be false. The worked example with A and B is still correct and useful, so it moves to the shared walk, together with the three ways the climb now ends. The call category comment refers to a method that will no longer exist under that name, so it needs new wording too.

Tests should go through Convert with a ToolTipInfo of each of the three types. The well-formed A and B case should pin the full string including the leading newline, and an unknown parent should pin the shortened path. Then a self-parented entry and a two-entry loop should each return with every label once. One more shape is worth covering: an entry C whose parent is part of a loop without C itself being in it. With C under B and A and B in a loop, the expected result is "A", "B", "C", each preceded by a newline, because the walk stops at the second sight of B and not only on a return to C.

@@ -1,12 +1,13 @@
 /*
  * Turns the classification of a tooltip item into its full label path. The item's classification
  * id is looked up in the shared class-rollup list for incidents, or in the call-category list for
- * activities and dispatches. Each lookup climbs the parent chain recursively and joins the labels
- * from root to leaf with newlines.
+ * activities and dispatches. One shared walk climbs the parent chain of either list, joins the
+ * labels from root to leaf with newlines and stops when the chain loops back on itself.
  */
 using Zalterel.WpfControls.Maps.Data;
 using Zalterel.WpfControls.Maps.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -21,44 +22,75 @@
 
         #region Private Methods
         /// <summary>
-        /// Finds the entry by linear search and prepends its ancestors' path. For a root A (parent
-        /// Guid.Empty) and a child B under A, passing B's id gives newline + "A" + newline + "B",
-        /// so the result starts with a newline. An unknown id or Guid.Empty ends the recursion with
-        /// an empty string, and the parent chain must reach one of these to stop.
+        /// Looks up one entry of a classification list. Hands back the entry's parent id and its
+        /// label preceded by a newline, or returns false when the list has no entry with that id.
         /// </summary>
-        private string GetClassRollupName(Guid classRollupid)
+        private delegate bool EntryLookup(Guid id, out Guid parentId, out string labelLine);
+
+        /// <summary>
+        /// Climbs the parent chain and puts each label in front of those found so far. For a root A
+        /// (parent Guid.Empty) and a child B under A, passing B's id gives newline + "A" + newline +
+        /// "B", so the result starts with a newline. The climb ends at Guid.Empty, at an unknown id,
+        /// or at an entry that is already part of the path.
+        /// </summary>
+        private static string GetLabelPath(Guid classificationId, EntryLookup findEntry)
         {
-            string className = "";
+            string labelPath = "";
+            List<Guid> visitedIds = new List<Guid>();
+            Guid currentId = classificationId;
+            Guid parentId;
+            string labelLine;
+            while (!visitedIds.Contains(currentId) && findEntry(currentId, out parentId, out labelLine))
+            {
+                visitedIds.Add(currentId);
+                labelPath = labelLine + labelPath;
+                currentId = parentId;
+            }
+            return labelPath;
+        }
+
+        /// <summary>
+        /// Finds a class rollup by linear search. Guid.Empty never matches an entry.
+        /// </summary>
+        private static bool FindClassRollup(Guid classRollupid, out Guid parentId, out string labelLine)
+        {
+            parentId = Guid.Empty;
+            labelLine = "";
             if (classRollupid != Guid.Empty)
             {
                 for (int index = 0; index < ConverterHelper.ClassRollups.Count; index++)
                 {
                     if (ConverterHelper.ClassRollups[index].Id == classRollupid)
                     {
-                        return GetClassRollupName(ConverterHelper.ClassRollups[index].ParentId) + Environment.NewLine + ConverterHelper.ClassRollups[index].Label;
+                        parentId = ConverterHelper.ClassRollups[index].ParentId;
+                        labelLine = Environment.NewLine + ConverterHelper.ClassRollups[index].Label;
+                        return true;
                     }
                 }
             }
-            return className;
+            return false;
         }
 
         /// <summary>
-        /// Same parent-chain walk as GetClassRollupName, run over the call categories.
+        /// Same search as FindClassRollup, run over the call categories.
         /// </summary>
-        private string GetCallCategoryName(Guid callCategoryid)
+        private static bool FindCallCategory(Guid callCategoryid, out Guid parentId, out string labelLine)
         {
-            string callCategoryName = "";
+            parentId = Guid.Empty;
+            labelLine = "";
             if (callCategoryid != Guid.Empty)
             {
                 for (int index = 0; index < ConverterHelper.CallCategories.Count; index++)
                 {
                     if (ConverterHelper.CallCategories[index].Id == callCategoryid)
                     {
-                        return GetCallCategoryName(ConverterHelper.CallCategories[index].ParentId) + Environment.NewLine + ConverterHelper.CallCategories[index].Label;
+                        parentId = ConverterHelper.CallCategories[index].ParentId;
+                        labelLine = Environment.NewLine + ConverterHelper.CallCategories[index].Label;
+                        return true;
                     }
                 }
             }
-            return callCategoryName;
+            return false;
         }
 
         #endregion
@@ -83,13 +115,13 @@
             switch (mapDataPoint.Type)
             {
                 case "Incidents":
-                    classificationName = GetClassRollupName(mapDataPoint.ClassificationGuid);
+                    classificationName = GetLabelPath(mapDataPoint.ClassificationGuid, FindClassRollup);
                     break;
                 case "Activities":
-                    classificationName = GetCallCategoryName(mapDataPoint.ClassificationGuid);
+                    classificationName = GetLabelPath(mapDataPoint.ClassificationGuid, FindCallCategory);
                     break;
                 case "Dispatch":
-                    classificationName = GetCallCategoryName(mapDataPoint.ClassificationGuid);
+                    classificationName = GetLabelPath(mapDataPoint.ClassificationGuid, FindCallCategory);
                     break;
             }
             return classificationName;
